Engineering failures, such as those from the file archiver, carry only an error code, a message and an inner exception. A handler that wants to know which file or directory was being worked on has to dig it out of the message text, which is fragile. Let the exception optionally carry that path as a value of its own, readable by the handler and preserved when the exception is serialized. Existing ways of raising it must keep working, and data serialized without a path must still load.

The class is described as the base of the exceptions raised by the engineering functions, with the file archiver as the example. Those functions work on files, yet the richest constructor takes an ErrorCode, a message and an inner exception, and simply forwards them to the base. There is no place for the path. If an archive cannot be opened, the code that throws can only put the path into the message, and a handler that wants to offer a retry or highlight the file must parse that text back out.

I want the path as a read-only property, AffectedPath, on this class and not further down. FileArchiverException derives from this class, so it inherits the property, and other engineering errors can use it too. I do consider the Data dictionary of Exception, which needs no new member, but then every thrower and handler has to agree on a key and cast the value. A typed property documents itself, and null is a natural way to say that no path was given.

The constructor needs some care. An overload taking an error code, a message and a path would sit beside the one taking an error code, a message and an inner exception, and a call passing a literal null as the third argument would become ambiguous. So I add a single four-argument form, with the path before the inner exception, which cannot compete with any three-argument call. A thrower with no inner exception passes null in the last position. The message goes to the base untouched; I do not append the path, because a caller may already have worded it in.

Serialization is the other half. The present deserializing constructor has an empty body and only hands info and context to the base, so a new property would silently come back as null after a round trip. I therefore override GetObjectData to write the path after the base has written its own data, and read it back in the constructor. Reading with GetString would throw a SerializationException when the entry is absent, which is the case for data written before this property exists. Walking the entries avoids that. Writing the entry only when the path is set also means an exception without a path adds nothing to the stream. The key carries the class name, so a clash with an entry from a base or derived class is unlikely.

Take an error code, the message "Cannot open archive", the path "C:\jobs\line3.zip" and an IOException. Today the first, second and fourth can be passed, and the path is lost unless it is worked into the message. With the new constructor, AffectedPath returns "C:\jobs\line3.zip", and it returns the same after serializing and deserializing. With the three-argument constructor, AffectedPath is null, no entry is written, and the loop in the deserializing constructor finds nothing and leaves it null.

Tests should pin down both of those round trips, plus loading a SerializationInfo that has no path entry, which must not throw. FileArchiverException probably needs a matching constructor of its own before the archiver can supply paths; that is a separate step, and until then its instances just report null.

@@ -9,6 +9,13 @@
     [Serializable]
     public class ChronusEngineeringException : ChronusException
     {
+        private const string AffectedPathKey = "ChronusEngineeringException.AffectedPath";
+
+        /// <summary>
+        /// Gets the path of the file or directory the failed operation was working on, or null if none was given.
+        /// </summary>
+        public string AffectedPath { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ChronusEngineeringException"/> class.
         /// </summary>
@@ -49,10 +56,40 @@
         public ChronusEngineeringException(ErrorCode errorCode, string msg, Exception inner) : base(errorCode, msg, inner) { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ChronusEngineeringException"/> class.
+        /// </summary>
+        /// <param name="errorCode">An ErrorCode.</param>
+        /// <param name="msg">A message containing the reason for the error.</param>
+        /// <param name="affectedPath">The path of the file or directory being worked on, or null.</param>
+        /// <param name="inner">The exception that caused this one, or null.</param>
+        public ChronusEngineeringException(ErrorCode errorCode, string msg, string affectedPath, Exception inner) : base(errorCode, msg, inner)
+        {
+            AffectedPath = affectedPath;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ChronusEngineeringException"/> class from serialized data.
         /// </summary>
         /// <param name="info">The serialized object data.</param>
         /// <param name="context">The source of the serialized data.</param>
-        protected ChronusEngineeringException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected ChronusEngineeringException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // The entry is missing when no path was given, so GetString cannot be used here.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == AffectedPathKey) AffectedPath = (string)entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the exception, including the affected path if there is one, to the serialized data.
+        /// </summary>
+        /// <param name="info">The serialized object data.</param>
+        /// <param name="context">The destination of the serialized data.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (AffectedPath != null) info.AddValue(AffectedPathKey, AffectedPath);
+        }
     }
 }
